The payment row keeps the debit account's current balance as free text, so every report that wants to total it, compare it or subtract the payment from it must parse the text on its own. Those ad hoc parses can disagree on culture, blanks and bad values. The entity should offer the balance as a number, parsed one way with a defined culture and null when the text is not a number. It should also offer the balance left after the row's payment. Neither may become a database column or change how rows are read.

The entity maps `DRCurrentBalance` as `DrcurrentBalance`, a `string?` capped at 50 non-Unicode characters. Its own summary says that arithmetic needs a parse first. The same row also has `Amount`, a `decimal?` in a `decimal(18, 0)` column. The obvious question for a payment report is what balance is left after this payment, and the entity cannot answer it. Each caller has to turn the text into a decimal first. A caller that uses `decimal.Parse` with the thread culture reads "12,500.75" differently on a machine with comma decimals, and it throws on a blank or a stray "N/A". The cause is the column type, which I cannot change: the table belongs to the database and other software probably writes to it. So the fix belongs on the entity as a read-only, in-memory view.

I plan to add a `[NotMapped]` computed property, `DrcurrentBalanceValue`, of type `decimal?`. It parses the text with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. Invariant culture pins the point as the decimal separator and the comma as the group separator, whatever machine runs the report. `NumberStyles.Number` also accepts leading and trailing white space and a sign, which is the right tolerance for hand-entered or padded text. Blank, missing or unparseable text yields null rather than an exception. A report listing many rows should not stop on one bad balance, and null already means "unknown" across this class. A second property, `BalanceAfterPayment`, subtracts `Amount` from the parsed balance. It relies on lifted decimal arithmetic, so it is null when either side is null.

I prefer this to changing `DrcurrentBalance` itself to a decimal with a value converter. That would change what every existing caller gets from the property, and a converter would throw on rows that hold non-numeric text. I also prefer it to a `Try...` method pair, because a nullable property reads naturally inside LINQ projections over the `TblIcicipayments` set, and it matches the nullable style of the other members.

The parse lives in one private static helper, `ParseBalance`, so the culture and style choices sit in one place. The helper needs `System.Globalization`, which is a new import. `System.ComponentModel.DataAnnotations.Schema` is already imported, so `[NotMapped]` is available. Strictly, a get-only expression-bodied property is not mapped by EF Core convention anyway. The attribute states the intent explicitly, and it guards against the model builder configuration picking it up.

One edge matters for callers. These properties are computed in memory, so EF Core cannot translate them into SQL. A `Where` on `DrcurrentBalanceValue` in a query against the `TblIcicipayments` set would fail translation. Callers must filter on it after materialising the rows. I say this in the property's summary. The class is keyless and untracked, so the new properties cannot affect saving either. The `modelBuilder.Entity<TblIcicipayment>` block probably configures only mapped columns, but I still need to check that it does not call something like `Ignore` or `Property` by a name that could clash.

Take a row with `DrcurrentBalance` "12,500.75" and `Amount` 2500. Today the balance is only the string "12,500.75", and the caller has to work out the remainder. With the new lines, `DrcurrentBalanceValue` is 12500.75 and `BalanceAfterPayment` is 10000.75. For " 300 " the value is 300, because surrounding white space is allowed. For "N/A", or the comma-decimal form "1.234,50", the value is null and so is `BalanceAfterPayment`. A row whose `Amount` is null also gives a null `BalanceAfterPayment`, even when the balance parses.

Tests should pin these cases down: grouped thousands with a decimal point, padded text, a negative sign, null, empty and whitespace-only text, non-numeric text and comma-decimal text, a null `Amount`, and a run under a comma-decimal thread culture that still yields 12500.75.

The summary on `DrcurrentBalance` currently says that any arithmetic needs a parse first. That stops being the whole story, so I will point it at the parsed property. The file header says the class maps rows for reading. I will add one sentence that the numeric balance views are computed in memory and not mapped.

@@ -1,9 +1,11 @@
 /*
  * Maps each row of the tblICICIPayment table to an Entity Framework Core object for reading. The
  * class is keyless, so EF Core does not track its instances and cannot insert, update or delete
- * them through SaveChanges. Most text columns are non-Unicode and capped at 50 characters.
+ * them through SaveChanges. Most text columns are non-Unicode and capped at 50 characters. The
+ * numeric views of the current balance are computed in memory and are not mapped to any column.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -37,13 +39,22 @@
     public string? Drifsc { get; set; }
 
     /// <summary>
-    /// The current balance is stored as text of at most 50 characters, not as a number, so any
-    /// arithmetic on it needs a parse first.
+    /// The current balance is stored as text of at most 50 characters, not as a number. Use
+    /// DrcurrentBalanceValue for the parsed amount instead of parsing the text at each use.
     /// </summary>
     [Column("DRCurrentBalance")]
     [StringLength(50)]
     [Unicode(false)]
     public string? DrcurrentBalance { get; set; }
+
+    /// <summary>
+    /// The current balance parsed from DrcurrentBalance with the invariant culture, so a point is
+    /// the decimal separator and commas group thousands. Null when the text is missing, blank or
+    /// not a number. Computed in memory and not mapped, so it cannot be used in a query that is
+    /// translated to SQL.
+    /// </summary>
+    [NotMapped]
+    public decimal? DrcurrentBalanceValue => ParseBalance(DrcurrentBalance);
 
     [StringLength(50)]
     [Unicode(false)]
@@ -75,6 +86,13 @@
     /// </summary>
     [Column(TypeName = "decimal(18, 0)")]
     public decimal? Amount { get; set; }
+
+    /// <summary>
+    /// The parsed current balance less this row's Amount, or null when either of them is unknown.
+    /// Computed in memory and not mapped.
+    /// </summary>
+    [NotMapped]
+    public decimal? BalanceAfterPayment => DrcurrentBalanceValue - Amount;
 
     [StringLength(50)]
     [Unicode(false)]
@@ -121,4 +139,16 @@
     [StringLength(50)]
     [Unicode(false)]
     public string? DrAccNo { get; set; }
+
+    private static decimal? ParseBalance(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
+            ? (decimal?)value
+            : null;
+    }
 }
